Calling GoldMap on a panel does nothing today, because its body is empty. A screen that wants gold on a panel that is already laid out has to go through DistortionMap. GoldMap should scatter gold the same way that does, without moving any tile.

GoldMap(bool goldOn) is public, but its body is empty, so any call is silently ignored. Today the only way to get gold onto a panel is DistortionMap, which handles gold in the same pass that moves coloured tiles. A caller that only wants gold has to pass distortion false and also pick a startLine that then means nothing. The gold scheme inside DistortionMap is self-contained. goldDestr starts at 0.0147458445f and resets to that after a hit. It grows by the same step after each coloured tile that gets no gold. A tile only gets gold when it is coloured and YourPosition() holds.

I give GoldMap exactly that loop over all lineCount×5 tiles, so gold looks the same whichever path places it. I do not refactor DistortionMap to call GoldMap. That would move all gold draws after all distortion draws instead of interleaving them tile by tile. The random sequence and the outcome of existing calls that pass both distortion and goldOn true would change, and nothing asks for that. The step stays a literal, matching how DistortionMap writes it. When goldOn is false, GoldMap returns without touching the map, since there is nothing to place. Like DistortionMap, the loop calls SpriteChange on every tile so the new gold is drawn.

Some edge cases. Uncoloured tiles neither get gold nor advance the chance. A coloured tile displaced off its pattern spot fails YourPosition(), but it still advances the chance, as in DistortionMap. A tile that already has gold probably just gets GoldOn again, which should be harmless, but that still has to be checked in Tile. GoldMap does not clear earlier gold, because ColorMap already does that through ColorOn and ColorOff. The header comment gains a sentence naming GoldMap next to DistortionMap.

Here is an example on a panel whose first three coloured tiles all sit on their spots. Today GoldMap(true) leaves every tile as it was. After the change, the first coloured tile gets gold with chance 0.0147458445. If it misses, the second gets it with about 0.0295, and after another miss the third gets it with about 0.0442. GoldMap(false) changes nothing, now as before. A test should seed Random, call GoldMap(true), and check three things: only coloured, on-spot tiles carry gold, no tile's colour changes, and the map matches what the gold branch of DistortionMap(…, false, true) gives from the same seed.

@@ -2,7 +2,8 @@
  * Owns one screen-wide block of tiles: a lineCount×5 grid of Tile components, linked to the panels
  * above and below through panelUP and panelDown. Manager calls GenerateMap once, then ColorMap to
  * lay out the pattern and DistortionMap to displace coloured tiles and place gold each time the
- * panel is reused. Tiles call NoColorTile, StartDragTile and ChangeTiles to find a neighbour in
+ * panel is reused. GoldMap places gold the same way without moving any tile. Tiles call
+ * NoColorTile, StartDragTile and ChangeTiles to find a neighbour in
  * direction k. Direction 0 is the next row and crosses into panelUP from the top row; 1 is the
  * next column; 2 is the previous row and crosses into panelDown from row 0; 3 is the previous
  * column. Update watches rows scroll past and reports points or game over through delegates
@@ -227,9 +228,34 @@
 
 
 
+    /// <summary>
+    /// Places gold with the same growing-chance scheme as DistortionMap, but moves no tile.
+    /// Nothing happens when goldOn is false.
+    /// </summary>
     public void GoldMap(bool goldOn)
     {
-
+        if (!goldOn)
+        {
+            return;
+        }
+        float goldDestr = 0.0147458445f;
+        for (int i = 0; i < lineCount; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                float rndm = Random.Range(0f, 1f);
+                if (tileMap[i, j].color && rndm < goldDestr && tileMap[i, j].YourPosition())
+                {
+                    goldDestr = 0.0147458445f;
+                    tileMap[i, j].GoldOn();
+                }
+                else if (tileMap[i, j].color)
+                {
+                    goldDestr = goldDestr + 0.0147458445f;
+                }
+                tileMap[i, j].SpriteChange();
+            }
+        }
     }
 
     /// <summary>
